The main debug panel's send buttons (both dummy tournament rows, the dummy profile row and the NPC tournament row) are meant to say what a press did: fetched the date, sent the profile, or sent the dummy data. That text never reaches the screen, so a tester cannot tell a press that only fetched the date from one that sent records. After a press, the matching message should be readable beside the buttons for about three seconds while the panel is open, without covering a send button's caption. Message wording and what each press sends stay the same.

The send handlers all follow the same pattern. A press on a tournament or profile button looks at EventCourseDay first, then at ProfileId, and only when both are in place does it send the twenty dummy records. The NPC button has the first check and then sends ten. Each branch ends by issuing a GUI.Label with a short Japanese text that names the step just taken. The intent is plain: one button can do up to three different things, and the label tells the tester which one happened.

The label never shows, and the cause is how immediate-mode GUI works. OnGUI runs once per event. GUI.Button returns true only in the pass that handles the mouse release, while GUI.Label paints only in a Repaint pass. A label issued inside the body of a button's if statement therefore runs in a pass that paints nothing. In the next Repaint pass the button returns false, so the handler body is skipped and the label is not issued at all.

This matters because the messages are the only feedback these handlers give. With EventCourseDay at 0, a press calls GetNiftyTime and sends nothing. With a day but no ProfileId, a press calls SetProfileData and still sends no dummy records. A tester who presses once and moves on probably believes the data is sent. Somebody who presses repeatedly to be safe may send another batch of twenty each time the preconditions already hold.

The cure is to separate deciding the message from painting it. The handler knows the text during the click event, and some later pass has to draw it. That calls for a little state on the object: the text, the height it belongs to, and the moment it should disappear. SetSendStatus fills those in from the handlers, and DrawSendStatus paints from them on every pass while the panel is open. The style setup then lives in one place instead of being rebuilt in each handler.

I consider swapping the button's own caption for the message, since the captions are already string fields. That is less code, but it hides which row the button is unless the caption is restored later, and restoring it needs a timer anyway. Moving the existing labels out of the if statements does not work either, because they would then show permanently rather than in response to a press. A short-lived status text matches what the labels are trying to do.

Position needs a decision, because making the label visible where it is now creates a new annoyance. The tournament and profile labels use exactly the rectangle of their button, at x 200 with width 100, so a 30-point black text would land on the caption. The send buttons end at x 300 in design coordinates. I put the status at x 410, clear of them, and keep the height each handler already uses: 160, 200, 240 and 440. The spot should still be checked by eye against the other controls in the panel.

The NPC row keeps its odd height on purpose. Its button sits at y 500 while its labels are at y 440, and the comment above the button already says so. I see no reason to move it to the button's row just because the text becomes visible, and that comment stays correct. Passing the height to SetSendStatus lets each handler keep its own row without a second lookup of which button was pressed.

For the lifetime I use Time.realtimeSinceStartup rather than Time.time. Scaled time would shorten the message to a fraction of its length at a high timeScale, and would freeze it on screen if the game is paused at 0. A debug tool is exactly where such scales are in use. Three seconds is long enough to read the longest text, and a constant holds the value so it is easy to tune.

Take a concrete press. EventCourseDay is 0 and the first tournament button is released when the real-time clock reads 50.0. Under the present lines GetNiftyTime is called, the label with 日付取得 is issued in the mouse-up pass and paints nothing, and the method returns. Under the new lines GetNiftyTime is still called, the text 日付取得 is stored with height 160 and an end time of 53.0, and the method returns. The Repaint pass at about 50.02 then draws it, and a pass at 53.0 or later does not.

Now a press on the NPC button with EventCourseDay at 2. Today it calls SetNpcTournamentData for 0 through 9 and issues a label with ダミーデータ送信 that nobody sees. With the change the same ten calls happen and the same text is stored with height 440. If both scale factors are 2, the text appears at x 820 and y 880. The same words at x 200 would have started right at the left edge of the button column.

The early returns stay. They end the click pass after a date or profile request, so in those cases the pass never reaches the draw call. That is harmless, since a mouse-up pass paints nothing anyway and the following Repaint pass arrives with the stored state intact. Removing them would let the remaining controls run in that one event, which is probably fine as well, but it has nothing to do with the missing message and I leave the flow alone.

Some edge cases fall out of the design. Before any press the end time is 0, and the running clock is never below it, so nothing is drawn. A second press replaces the text, height and end time together, so only the newest result shows and it gets its full three seconds. Closing the panel hides the message, because the draw call sits inside the panel block, and reopening within the three seconds shows the rest. The message reports that a request was issued, not that the server accepted it, just as the wording does now.

One comment has to change with the behaviour. The note above the first tournament button says the status label is drawn only during the click event, which is a fair description of the defect and becomes false. It should say instead that the text is kept and painted on later passes. I also want the reason recorded at SetSendStatus, since issuing a label straight from a click handler looks natural and the next person adding a send button could easily do it again.

A check in play mode should cover each branch: no event day, an event day without a profile, and both present, for the two tournament rows and the profile row, plus the two NPC branches. Each should show its text for about three seconds beside the buttons, and for the same time at an altered timeScale. It should also confirm that the send counts are untouched: twenty for tournament and profile data, ten for NPC data, with TournamentIndex still 0 for the first row and 1 for the second.

@@ -82,6 +82,18 @@
     private string                  debugBackgroundAdd              = "背景を更新する";
 
     /// <summary>
+    /// Result text of the last press on a send button, with its design-space height and the real
+    /// time at which it disappears. SetSendStatus writes all three, and DrawSendStatus reads them.
+    /// </summary>
+    private string                  debugSendStatusString           = string.Empty;
+    private float                   debugSendStatusPosY             = 0.0f;
+    private float                   debugSendStatusEndTime          = 0.0f;
+    /// <summary>
+    /// Seconds of real time for which a send result stays on screen.
+    /// </summary>
+    private const float             SendStatusDispTime              = 3.0f;
+
+    /// <summary>
     /// Backing field for IsCreateNCMBEventManagerFlag. Within this class only that property reads
     /// or writes it.
     /// </summary>
@@ -182,6 +194,41 @@
         }
     }
 
+
+    /// <summary>
+    /// 送信ボタンの結果を記録する
+    /// </summary>
+    /// <param name="str">表示する文章</param>
+    /// <param name="posY">表示する高さ(960x640基準)</param>
+    private void SetSendStatus(string str, float posY)
+    {
+        // GUI.Button reports a click on the mouse-up event, but labels paint only on Repaint. A
+        // label issued inside a click handler is never seen, so the handlers store the text here
+        // and DrawSendStatus paints it on the following passes.
+        debugSendStatusString = str;
+        debugSendStatusPosY = posY;
+        // Real time, so that a changed timeScale does not alter how long the text stays.
+        debugSendStatusEndTime = Time.realtimeSinceStartup + SendStatusDispTime;
+    }
+
+    /// <summary>
+    /// 送信ボタンの結果を一定時間だけ表示する
+    /// </summary>
+    /// <param name="magni_speedW">横方向の倍率</param>
+    /// <param name="magni_speedH">縦方向の倍率</param>
+    private void DrawSendStatus(float magni_speedW, float magni_speedH)
+    {
+        if(debugSendStatusEndTime <= Time.realtimeSinceStartup) {
+            return;
+        }
+        GUIStyleState state = new GUIStyleState();
+        state.textColor = Color.black;
+        GUIStyle style = new GUIStyle();
+        style.normal = state;
+        style.fontSize = 30;
+        // The send buttons end at x 300, so the text at x 410 leaves their captions readable.
+        GUI.Label(new Rect(410 * magni_speedW, debugSendStatusPosY * magni_speedH, 100 * magni_speedW, 30 * magni_speedH), debugSendStatusString, style);
+    }
 
     /// <summary>
     /// GUI処理
@@ -408,20 +455,16 @@
                 // less, a press requests server time. If there is no ProfileId, a press sends the
                 // profile. Otherwise, a press sets TournamentIndex to 0 and sends 20 dummy
                 // records. Each early return ends this OnGUI pass, so every control after it is
-                // skipped for that event. The status label is drawn only during the click event.
+                // skipped for that event. The status text is stored by SetSendStatus and painted
+                // on later passes.
                 if(GUI.Button(new Rect(200 * magni_speedW, 160 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),debugSendTournamentDummyData)) {
-                    GUIStyleState state = new GUIStyleState();
-                    state.textColor = Color.black;
-                    GUIStyle style = new GUIStyle();
-                    style.normal = state;
-                    style.fontSize = 30;
                     if(NCMBEventManager.Instance.EventCourseDay <= 0) {
                         NCMBEventManager.Instance.GetNiftyTime();
-                        GUI.Label(new Rect(200 * magni_speedW, 160 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"日付取得",style);
+                        SetSendStatus("日付取得", 160);
                         return;
                     } else if(GameManager.Instance.NiftyCloudData.ProfileId == null) {
                         NCMBEventManager.Instance.SetProfileData(false);
-                        GUI.Label(new Rect(200 * magni_speedW, 160 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"プロフィールデータ送信",style);
+                        SetSendStatus("プロフィールデータ送信", 160);
                         return;
                     } else {
                         GameManager.Instance.TournamentIndex = 0;
@@ -429,23 +472,18 @@
                         {
                             NCMBEventManager.Instance.SetTournamentDummyData();
                         }
-                        GUI.Label(new Rect(200 * magni_speedW, 160 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"ダミーデータ送信",style);
+                        SetSendStatus("ダミーデータ送信", 160);
                     }
                 }
                 // Same three-step sequence for TournamentIndex 1, on the next row.
                 if(GUI.Button(new Rect(200 * magni_speedW, 200 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),debugSendTournamentDummyDataNext)) {
-                    GUIStyleState state = new GUIStyleState();
-                    state.textColor = Color.black;
-                    GUIStyle style = new GUIStyle();
-                    style.normal = state;
-                    style.fontSize = 30;
                     if(NCMBEventManager.Instance.EventCourseDay <= 0) {
                         NCMBEventManager.Instance.GetNiftyTime();
-                        GUI.Label(new Rect(200 * magni_speedW, 200 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"日付取得",style);
+                        SetSendStatus("日付取得", 200);
                         return;
                     } else if(GameManager.Instance.NiftyCloudData.ProfileId == null) {
                         NCMBEventManager.Instance.SetProfileData(false);
-                        GUI.Label(new Rect(200 * magni_speedW, 200 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"プロフィールデータ送信",style);
+                        SetSendStatus("プロフィールデータ送信", 200);
                         return;
                     } else {
                         GameManager.Instance.TournamentIndex = 1;
@@ -453,7 +491,7 @@
                         {
                             NCMBEventManager.Instance.SetTournamentDummyData();
                         }
-                        GUI.Label(new Rect(200 * magni_speedW, 200 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"ダミーデータ送信",style);
+                        SetSendStatus("ダミーデータ送信", 200);
                     }
                 }
             }
@@ -462,25 +500,20 @@
                 // Same preconditions as the tournament buttons, but this sends 20 dummy profile
                 // records and leaves TournamentIndex untouched.
                 if(GUI.Button(new Rect(200 * magni_speedW, 240 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),debugSendProfileDummyDataNext)) {
-                    GUIStyleState state = new GUIStyleState();
-                    state.textColor = Color.black;
-                    GUIStyle style = new GUIStyle();
-                    style.normal = state;
-                    style.fontSize = 30;
                     if(NCMBEventManager.Instance.EventCourseDay <= 0) {
                         NCMBEventManager.Instance.GetNiftyTime();
-                        GUI.Label(new Rect(200 * magni_speedW, 240 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"日付取得",style);
+                        SetSendStatus("日付取得", 240);
                         return;
                     } else if(GameManager.Instance.NiftyCloudData.ProfileId == null) {
                         NCMBEventManager.Instance.SetProfileData(false);
-                        GUI.Label(new Rect(200 * magni_speedW, 240 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"プロフィールデータ送信",style);
+                        SetSendStatus("プロフィールデータ送信", 240);
                         return;
                     } else {
                         for(int i = 0 ; i < 20 ; i++)
                         {
                             NCMBEventManager.Instance.SetProfileDummyData();
                         }
-                        GUI.Label(new Rect(200 * magni_speedW, 240 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH),"ダミーデータ送信",style);
+                        SetSendStatus("ダミーデータ送信", 240);
                     }
                 }
             }
@@ -572,15 +605,10 @@
                 // 9. The status label is drawn at y 440, not on the button's row.
                 if (GUI.Button(new Rect(200 * magni_speedW, 500 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH), debugSendTournamentNpcData))
                 {
-                    GUIStyleState state = new GUIStyleState();
-                    state.textColor = Color.black;
-                    GUIStyle style = new GUIStyle();
-                    style.normal = state;
-                    style.fontSize = 30;
                     if (NCMBEventManager.Instance.EventCourseDay <= 0)
                     {
                         NCMBEventManager.Instance.GetNiftyTime();
-                        GUI.Label(new Rect(200 * magni_speedW, 440 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH), "日付取得", style);
+                        SetSendStatus("日付取得", 440);
                         return;
                     }
                     else
@@ -589,7 +617,7 @@
                         {
                             NCMBEventManager.Instance.SetNpcTournamentData(i);
                         }
-                        GUI.Label(new Rect(200 * magni_speedW, 440 * magni_speedH, 100 * magni_speedW, 30 * magni_speedH), "ダミーデータ送信", style);
+                        SetSendStatus("ダミーデータ送信", 440);
                     }
                 }
             }
@@ -652,6 +680,10 @@
                     GameManager.Instance.PlayerData.UpdateDayTime = System.DateTime.Parse("2016/04/01 00:00:00");
                 }
             }
+			//送信結果表示
+			// Runs on every pass while the panel is open, so the Repaint passes after a click paint
+			// the stored text until it expires.
+			DrawSendStatus(magni_speedW, magni_speedH);
 			//境界線切り替え
 			if(Instance.DebugParams.IsDebugMode) {
 				// The caption is built from the flag's value before the click. After a click flips
